When adding or updating a physical inventory hardgood detail fails for a known reason, the result identifies the kind of failure but its Message is still the service's bare GUID. A screen that displays that message shows the user meaningless characters. For the already-on-file, not-current and not-on-file outcomes, Message should be a short readable sentence. The failure types, and any message not recognised as one of these, should stay as they are.

The service signals three outcomes for a physical inventory detail by putting a GUID in Message. The add path recognises the already-on-file code and sets ValidationFailureType to AlreadyOnFile. The update path recognises the not-current and not-on-file codes and sets RecordUpdatedByAnotherSource or NotOnFile. In all three branches the type is the only thing assigned, so Message leaves with the raw code still in it. That string is a protocol detail, and it is useless to a person counting stock.

I want the translation to happen in the branches that already recognise the codes. This is the only point where the meaning is certain, and the constants holding the codes are private, so any other class wanting to make the same translation would have to repeat the GUIDs. The alternative is to let each screen pick its own sentence from ValidationFailureType. That remains possible, since the type is still set, but it leaves Message as a trap for anyone who simply displays it. I keep the sentences as constants beside the codes, so that code and wording can be read together.

Take an update whose Message is 5b304691-d189-4f6c-99ff-c076f3ad659c. Today it comes back with NotOnFile and that same GUID as its text. Afterwards it comes back with NotOnFile and "This item is not on file for this count." An add answered with 06613a65-c7d3-4485-a5ff-1a90f0785a27 still gets AlreadyOnFile, but reads "This item is already on file for this count." The not-current case also tells the user to refresh the count and try again, because the record has changed since it was fetched.

The order inside each branch is safe: the GUID is parsed into its own variable before Message is overwritten, and the comparisons use that variable. An ordinary sentence from the service does not parse as a GUID, so it passes through untouched. A GUID that matches none of the codes also stays as it is, because I have no honest wording for it. Success is not assigned in these branches and I leave that alone. The visible difference for callers is Message in the three recognised cases; code that compares it with a raw GUID would stop matching. That is unlikely given the private constants, but it still has to be checked, as does whether the app probably keeps translated wording somewhere these sentences should eventually live.

Tests should feed each of the three codes through a stubbed service proxy and pin both the failure type and the exact sentence. One of them should use an upper-case GUID, since parsing normalises it before the comparison. Two more cases should pin the pass-through: a plain service sentence and an unknown GUID, each returned with its message and type unchanged.

@@ -53,6 +53,22 @@
 		/// </summary>
 		private const string PHYSICAL_INVENTORY_DETAIL_NOT_ON_FILE = "5b304691-d189-4f6c-99ff-c076f3ad659c";
 
+		/// <summary>
+		/// Readable text that replaces the already-on-file GUID in Message.
+		/// </summary>
+		private const string PHYSICAL_INVENTORY_DETAIL_ALREADY_ON_FILE_TEXT = "This item is already on file for this count.";
+
+		/// <summary>
+		/// Readable text that replaces the not-current GUID in Message.
+		/// </summary>
+		private const string PHYSICAL_INVENTORY_DETAIL_NOT_CURRENT_TEXT =
+			"This item was updated by another source. Refresh the count and try again.";
+
+		/// <summary>
+		/// Readable text that replaces the not-on-file GUID in Message.
+		/// </summary>
+		private const string PHYSICAL_INVENTORY_DETAIL_NOT_ON_FILE_TEXT = "This item is not on file for this count.";
+
 		#region Dependencies
 
 		/// <summary>
@@ -135,6 +151,9 @@
 					&& guid.ToString().Matches(PHYSICAL_INVENTORY_DETAIL_ALREADY_ON_FILE))
 				{
 					result.ValidationFailureType = ValidationFailureType.AlreadyOnFile;
+
+					// The GUID means nothing to a user, so readable text takes its place.
+					result.Message = PHYSICAL_INVENTORY_DETAIL_ALREADY_ON_FILE_TEXT;
 				}
 
 				return result;
@@ -804,17 +823,20 @@
 
 				// GUID codes in Message are mapped to validation types: the not-current GUID
 				// becomes RecordUpdatedByAnotherSource and the not-on-file GUID becomes NotOnFile. Any other
-				// message leaves the type unchanged.
+				// message leaves the type and the text unchanged. A mapped GUID is replaced in
+				// Message by text that can be shown to the user.
 				if (!string.IsNullOrEmpty(result.Message)
 					&& Guid.TryParse(result.Message, out var guid))
 				{
 					if (guid.ToString().Matches(PHYSICAL_INVENTORY_DETAIL_NOT_CURRENT))
 					{
 						result.ValidationFailureType = ValidationFailureType.RecordUpdatedByAnotherSource;
+						result.Message = PHYSICAL_INVENTORY_DETAIL_NOT_CURRENT_TEXT;
 					}
 					else if (guid.ToString().Matches(PHYSICAL_INVENTORY_DETAIL_NOT_ON_FILE))
 					{
 						result.ValidationFailureType = ValidationFailureType.NotOnFile;
+						result.Message = PHYSICAL_INVENTORY_DETAIL_NOT_ON_FILE_TEXT;
 					}
 				}
 
